A location search reply carries its map center point only as two separate strings, so any screen that wants to place a map must convert them itself and decide what counts as usable. Callers should be able to get the center as a pair of numeric degrees, read the same way whatever the device language, and be told when there is no usable center. The delivered strings and the serialized reply must not change.

The header comment says every value is a string or object kept as delivered, and the center point follows that rule: the CenterPointLongitude setter simply stores what it is given. That is right for a reply model, but a map needs numbers. Today the conversion falls to whoever holds the reply. At least one view model, AccessPointListViewModel, keeps a GetLocationsResponse in a field, so a screen-side consumer is plausible, though whether it centers a map from these strings still has to be checked.

The conversion is easy to get subtly wrong. If the reply holds "45.5017" and "-73.5673", the present class returns exactly those strings. A caller using a plain double.Parse on a device set to German gets 455017 for the first, because the dot is a group separator there. With the new TryGetCenterPoint the same reply gives true with 45.5017 and -73.5673 under any culture, since the parse uses CultureInfo.InvariantCulture.

I choose a method over changing the two properties to double, because that would break callers that use the strings and would lose whatever text was delivered. Numeric companion properties are the other option, but Json.NET writes public getters by default, so they would need an ignore attribute to stay out of the output. A method is written by neither serializer. It also suits the data better: a latitude without a longitude cannot center anything, so one answer for the pair is more useful than two independent ones.

The edge cases follow from that. A null, empty or non-numeric string on either side makes the result false, and both out values are then 0, so a half-read pair never escapes. NumberStyles.Float leaves out group separators, so "45,5" is refused instead of becoming 455. The bounds are inclusive, 90 for latitude and 180 for longitude, and they are written as conditions that must hold, so a parsed NaN fails as well. With "91" and "10" the strings are still stored as they came, but the method returns false. A pair of "0" and "0" is a valid position and returns true; if the service uses it to mean no center, that is a separate rule to confirm before building it in here.

The header comment should mention the numeric reading next to its statement about stored values, which itself stays true because nothing is converted on assignment. Tests should pin down the valid pair under a culture with a decimal comma, one missing half with both outputs at 0, the "45,5" refusal, and the limits: 90 and -180 accepted, anything just beyond refused. One more check should serialize a reply with both serializers and confirm that the center point still appears only as its strings.

@@ -2,9 +2,11 @@
  * Holds a location search reply: the shared ResponseType, a Code and Message pair of its own, two
  * location lists and the map center point. The lists go to JsonWebServiceResponseConvert under
  * Json.NET and are written flat by XmlSerializer. No field has an initializer, and every value is
- * a string or object kept as delivered.
+ * a string or object kept as delivered. TryGetCenterPoint reads the center point as numbers and
+ * leaves the stored strings alone.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -127,5 +129,31 @@
                 this.centerPointLongitudeField = value;
             }
         }
+
+        /// <summary>
+        /// Reads the center point as degrees, with a dot as decimal separator on every device.
+        /// Returns false, with both values 0, unless both strings hold a number in range. This is a
+        /// method and not a property, so neither serializer writes it.
+        /// </summary>
+        public bool TryGetCenterPoint(out double latitude, out double longitude)
+        {
+            bool latitudeRead = TryReadDegrees(this.centerPointLatitudeField, 90, out latitude);
+            bool longitudeRead = TryReadDegrees(this.centerPointLongitudeField, 180, out longitude);
+
+            if (latitudeRead && longitudeRead)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
